During calibration the window shows one crosshair and two lines of instructions, but nothing tells the user which of the four targets they are on or how many remain. Someone touching corners in turn cannot tell whether a touch registered or how far along they are. The window should show a plain step counter, such as "2 / 4", that follows the target as it moves.

The window builds one crosshair, m_ShowPath, and moves it with SetShowPos. Positions 1 to 4 run clockwise from the top-left corner, and any other value leaves the target where it is. The program's USB code drives this. It calls SetShowPos(2), (3) and (4) as calibration moves on, and InitWindow calls SetShowPos(1) itself. The only text on screen comes from the two tooltip blocks, whose instructions do not change. So when the crosshair jumps to a new corner, the user has no sign of which step this is. If a touch fails to register, they cannot tell whether the target moved or is still waiting.

I want to add a third TextBlock under the two tooltips and keep the current position in a field. SetShowPos already receives every position change, so the counter should be updated there rather than in each caller. I only update it for values 1 to 4. Those are the only values that move the target, and the counter must never show a step the crosshair is not at. I write the text as "n / 4" and do not localise it. Numbers read the same in any language. The instruction texts come from XmlOperate, where a missing entry gives empty text, and that would make the counter disappear silently.

The order of construction needs care. InitWindow calls SetShowPos(1) before any text block exists, so the counter block is still null at that point. I put the drawing in a small helper that returns early when the block is null, and SetShowPos only records the position. At the end of InitWindow, after the block is created and added to the canvas, I call the helper once so it shows the position already recorded. The block takes the tooltips' font size of Window_Width / 100 and their left edge of Window_Width / 4. Its top is Window_Height / 3 + 100, which puts it 50 units below the second tooltip, keeping the same spacing the two tooltips already use. The existing comment says the tooltip texts are filled last because both blocks must exist. That is still true, because the counter is created after InitLanguage.

Take a 1920x1080 window built through the parameterless constructor. Right now the window opens with the crosshair at 192,108 and no progress text. With the counter, it opens showing "1 / 4" at left 480, top 460. When the USB code later calls SetShowPos(3), the crosshair moves to the bottom-right as it does now, and the counter reads "3 / 4". A call such as SetShowPos(7) moves nothing today and will change nothing, so the counter keeps its last value. SetShowPos_Test adds its extra paths as before and does not touch the counter.

Nothing changes in the public signatures, so the constructors and SetShowPos calls made elsewhere keep working. The Closing handler still resets CalibrationShow. A test should build the window and check that the counter shows "1 / 4" right away. It should then call SetShowPos with 2, 3 and 4 in turn and check that the text follows. Finally it should pass 0 or 5 and check that the text stays on the last valid step.

@@ -32,6 +32,11 @@
         private Path m_ShowPath;
         private TextBlock m_ToolTip1;
         private TextBlock m_ToolTip2;
+        /// <summary>
+        /// Shows which of the four targets is currently displayed, e.g. "2 / 4".
+        /// </summary>
+        private TextBlock m_StepText;
+        private int m_CurPos;
 
         public CalibrationWindow()
         {
@@ -87,11 +92,36 @@
 
             // Texts are filled last because both text blocks must already exist.
             InitLanguage();
+
+            // The step counter sits 50 units below the second hint and starts at the position
+            // already set by SetShowPos(1) above.
+            m_StepText = new TextBlock();
+            m_StepText.FontSize = MainWindow.Window_Width / 100;
+            Canvas.SetLeft(m_StepText, MainWindow.Window_Width / 4);
+            Canvas.SetTop(m_StepText, MainWindow.Window_Height / 3 + 100);
+            _Canvas.Children.Add(m_StepText);
+            UpdateStepText();
+        }
+
+        private void UpdateStepText()
+        {
+            // SetShowPos runs once in InitWindow before the counter exists.
+            if (m_StepText == null)
+            {
+                return;
+            }
+            m_StepText.Text = m_CurPos + " / 4";
         }
 
         //设置显示的位置
         public void SetShowPos(int iPos)
         {
+            // Only the four known positions move the target, so only they advance the counter.
+            if (iPos >= 1 && iPos <= 4)
+            {
+                m_CurPos = iPos;
+                UpdateStepText();
+            }
             // With a PartCaliGrid, each corner is shifted by the offsets of the two edges it
             // touches: Offset_left or Offset_Right horizontally, and Offset_Up or Offset_Down
             // vertically.
